When an exception reaches the support bundle prompt, its message text goes into the dialog unchanged. Some errors, such as failed SQL batches or wrapped provider errors, carry very long or many-line messages. These make the yes/no question and the error box grow until the support bundle instructions and the buttons are pushed out of comfortable reach. The dialog should show a short excerpt of the exception and mark clearly that it has been cut, so the instructions stay readable. The full message must still go to the log unchanged.

Both branches of HandleExceptionWithSupportBundlePopUp build the dialog text with one StringBuilder. The text is the SupportBundle_Line0 heading, a blank line, the raw aExceptionMsg, another blank line, and then branch-specific lines. For a hidden tab those are OPENLine1, OPENLine2, a blank line and OPENLine3. For a visible tab they are CLOSELine1 and CLOSELine2. The string goes straight to ShowYesNoQuestion or ShowError, so whatever the exception carries ends up in the middle of the dialog. Nothing limits its length or line count.

That is a real usability gap. Exceptions from the database layer often repeat the failing statement or nest inner messages, and they can run to dozens of lines or several thousand characters. A message box probably sizes itself to its content. In that case the instructions that follow the exception text, which tell the user what the support bundle is and what yes or no means, end up far below the part the user actually reads. On the yes/no path this matters most, because the question the user must answer comes last.

The fix belongs in the display text only. TBaseLogMessage.SendException already receives aExceptionMsg and aExceptionCallStack before the dialog is built, and that call stays untouched. The log, which is the whole point of the support bundle, keeps the complete message. Only the copy shown in the dialog is shortened.

I also want the two hand-built texts to share one builder. Today the heading, the blank lines and the exception line are copied into each branch. If I added truncation in both places, the two copies could drift apart. So I move the common frame into a private static helper that takes the exception message and the closing lines as a params array. Each branch passes its own resource lines, and the hidden branch also passes its blank separator line. The resulting strings have the same lines in the same order as today. The only difference is that the exception line goes through a formatter first. The local lBuilder at the top of the method is no longer needed, but System.Text stays in use because the helper still uses StringBuilder.

The formatter first normalises line endings by turning "\r\n" and any lone '\r' into '\n'. It then splits the text, keeps at most cMaxDisplayedMessageLines lines (ten), and joins them with Environment.NewLine. If the result is still longer than cMaxDisplayedMessageLength characters (800), it is cut at that length and trailing whitespace is trimmed. When either limit applies, " ..." is appended so the user can see that the text is an excerpt and not the whole error. I chose a plain ellipsis over a new localised sentence because the other dialog wording comes from rcCommon resources. A new resource entry would have to be added elsewhere, and an ellipsis needs no translation.

A null or whitespace-only message returns an empty string. Today AppendLine(null) already produces just a line break at that spot, so the dialog for an exception without a message looks the same as before. Surrounding whitespace is trimmed before measuring, so a message that ends with a stray newline does not count an extra empty line against the limit.

Take a short message like "Timeout expired." Under the present lines it appears as is between the two blank lines. Under the new lines it has one line and sixteen characters, both under the limits, so it appears exactly the same with no ellipsis. Now take a message of forty lines of echoed statement text. Today all forty lines go into the dialog. With the change the dialog shows the first ten lines followed by " ...", while SendException still logs all forty. A single-line message of 2000 characters is also shown in full today. It would now show its first 800 characters, trimmed at the end, followed by " ...".

A message can also have, say, twelve lines where each one is 100 characters long. Cutting to ten lines gives about a thousand characters including the line breaks, which is more than 800. The length cut then applies as well, and the ellipsis is still added only once because both checks set the same flag. The ten-line limit counts lines after normalisation, so a Windows line ending is not counted twice.

The other behaviour in the method stays as it is. WriteToLogFile is still set before SendException and reset to false on a no answer. The usage-statistics callback still fires in the same places. Tab visibility and selection are unchanged, and the finally block still releases both exports. The resource lines themselves and their order in each dialog are the same. The public overloads and the WriteToLogFile property keep their signatures, so the shared export works for its callers as before.

A test should check the formatter on its own. A short single-line message must come back unchanged. Null and whitespace must come back empty. Exactly ten lines must give no ellipsis, and eleven lines must give ten lines plus " ...". Text of exactly 800 characters must not be cut, while 801 characters must be cut with the ellipsis. Mixed "\r\n" and '\r' endings must count as one line break each. A second check should confirm that the text passed to ShowYesNoQuestion still starts with SupportBundle_Line0 and ends with OPENLine3, and that the ShowError text ends with CLOSELine2.

@@ -100,7 +100,6 @@
 
         private void HandleExceptionWithSupportBundlePopUp(LogCategory aCategory, string aExceptionMsg, string aExceptionCallStack)
         {
-            StringBuilder lBuilder = new StringBuilder();
             // write a log using base method and open a message box
             Lazy<IShowMessageService> lShowMessageService = FContainer.GetExport<IShowMessageService>();
             // Both services are fetched per call and released in the finally block, even when a
@@ -123,15 +122,12 @@
                     // that setting in force. A no answer switches it back off. On a yes, and in
                     // the visible-tab branch, it stays on.
                     TBaseLogMessage.SendException(aCategory, aExceptionMsg, aExceptionCallStack);
-                    lBuilder.AppendLine(rcCommon.SupportBundle_Line0);
-                    lBuilder.AppendLine("");
-                    lBuilder.AppendLine(aExceptionMsg);
-                    lBuilder.AppendLine("");
-                    lBuilder.AppendLine(rcCommon.SupportBundle_OPENLine1);
-                    lBuilder.AppendLine(rcCommon.SupportBundle_OPENLine2);
-                    lBuilder.AppendLine("");
-                    lBuilder.AppendLine(rcCommon.SupportBundle_OPENLine3);
-                    if (lShowMessageService.Value.ShowYesNoQuestion(null, lBuilder.ToString()))
+                    string lMessage = BuildSupportBundleMessage(aExceptionMsg,
+                        rcCommon.SupportBundle_OPENLine1,
+                        rcCommon.SupportBundle_OPENLine2,
+                        "",
+                        rcCommon.SupportBundle_OPENLine3);
+                    if (lShowMessageService.Value.ShowYesNoQuestion(null, lMessage))
                     {
                         // The usage-statistics callback is optional and runs only when a handler
                         // is attached.
@@ -155,13 +151,10 @@
 
                     WriteToLogFile = true; //This is important as it will turn customer masking off so exception elaborates
                     TBaseLogMessage.SendException(aCategory, aExceptionMsg, aExceptionCallStack);
-                    lBuilder.AppendLine(rcCommon.SupportBundle_Line0);
-                    lBuilder.AppendLine("");
-                    lBuilder.AppendLine(aExceptionMsg);
-                    lBuilder.AppendLine("");
-                    lBuilder.AppendLine(rcCommon.SupportBundle_CLOSELine1);
-                    lBuilder.AppendLine(rcCommon.SupportBundle_CLOSELine2);
-                    lShowMessageService.Value.ShowError(null, lBuilder.ToString());
+                    string lMessage = BuildSupportBundleMessage(aExceptionMsg,
+                        rcCommon.SupportBundle_CLOSELine1,
+                        rcCommon.SupportBundle_CLOSELine2);
+                    lShowMessageService.Value.ShowError(null, lMessage);
                     lTabService.Value.PerformSelectTabModule(lTabitem.Tag);
                 }
             }
@@ -170,6 +163,44 @@
                 FContainer.ReleaseExport<IShowMessageService>(lShowMessageService);
                 FContainer.ReleaseExport<ITabService>(lTabService);
             }
+        }
+
+        /// <summary>
+        /// Builds the support bundle dialog text: heading, a short excerpt of the exception
+        /// message and the branch specific closing lines. The full message is logged elsewhere.
+        /// </summary>
+        private static string BuildSupportBundleMessage(string aExceptionMsg, params string[] aClosingLines)
+        {
+            StringBuilder lBuilder = new StringBuilder();
+            lBuilder.AppendLine(rcCommon.SupportBundle_Line0);
+            lBuilder.AppendLine("");
+            lBuilder.AppendLine(FormatExceptionMessageForDisplay(aExceptionMsg));
+            lBuilder.AppendLine("");
+            foreach (string lLine in aClosingLines)
+                lBuilder.AppendLine(lLine);
+            return lBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens an exception message so it does not swamp the dialog; a cut message ends with " ..."
+        /// </summary>
+        private static string FormatExceptionMessageForDisplay(string aExceptionMsg)
+        {
+            if (string.IsNullOrWhiteSpace(aExceptionMsg))
+                return string.Empty;
+
+            string[] lLines = aExceptionMsg.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            bool lTruncated = lLines.Length > cMaxDisplayedMessageLines;
+            int lLineCount = lTruncated ? cMaxDisplayedMessageLines : lLines.Length;
+            string lText = string.Join(Environment.NewLine, lLines, 0, lLineCount);
+            if (lText.Length > cMaxDisplayedMessageLength)
+            {
+                lText = lText.Substring(0, cMaxDisplayedMessageLength).TrimEnd();
+                lTruncated = true;
+            }
+            if (lTruncated)
+                lText += " ...";
+            return lText;
         }
       
         #endregion
@@ -180,6 +211,10 @@
         private readonly TWpfQSOI FWpfQSOI;
         private readonly CompositionContainer FContainer;
 
+        // Limits for the exception excerpt shown in the support bundle dialog
+        private const int cMaxDisplayedMessageLines = 10;
+        private const int cMaxDisplayedMessageLength = 800;
+
         #endregion
     }
 }
